The 3D bounding box can only grow one point at a time. Someone holding boxes for several parts of a scene has no safe way to get the box around all of them. Feeding one box's corners into another fails when the source never received a point, because its inverted corners stretch the target to the limits of double. IsEmpty is no guard either, since it also rejects flat boxes that do hold points. Let a box be widened to enclose another, ignoring boxes without points but counting flat ones, and let callers ask whether a box has received any point.

A new box starts inverted: Min is at double.MaxValue on every axis and Max is at double.MinValue. That is a good starting state for AddPoint, because the first point replaces all six coordinates at once. It is a bad state to hand to anyone else, though, because those corners look like ordinary points and nothing about them says they stand for "nothing yet". The class can take in points, but it has no operation that takes in another box.

The obvious workaround is to call AddPoint with the other box's Min and then its Max. Take a target spanning (0,0,0) to (4,2,3) and a source that has never received a point. The source's Min is double.MaxValue on each axis, so it drags the target's Max up there, and the source's Max of double.MinValue then drags the target's Min down. The target now covers the whole range of double and its real extent is gone. If the source has been filled, the same two calls give the right answer, so the mistake stays hidden until some part of a scene happens to have no geometry.

A caller who spots this will reach for IsEmpty, and that is wrong in a quieter way. IsEmpty returns true when the extent on any one axis is zero or less, within kEpsilon. That covers the new box, but also a perfectly real box around points in a plane parallel to the axes. Take a source from (1,1,5) to (6,1,5): its width is 5, but its height and depth are 0, so IsEmpty is true and a guard built on it would drop that geometry. The target would stay at (4,2,3) when its Max should reach (6,2,5).

So the missing piece is a question that IsEmpty cannot answer: has this box received a point at all? I don't want to change IsEmpty, because treating flat boxes as empty is documented behaviour that other code may rely on. A separate HasPoints method beside it can check that Min does not exceed Max on each axis. On a new box that compares double.MaxValue with double.MinValue and gives false. After a single point both corners coincide and it gives true. For the flat source it compares 1 with 6, 1 with 1 and 5 with 5, and gives true. I go through EBDouble.IsLowerOrEqual with kEpsilon, as the rest of the class does for its comparisons.

I also considered a boolean set by AddPoint. It would need copying in the copy constructor, and it could disagree with the corners, whose setters are internal and so open to the rest of the assembly. Reading the state from the corners themselves needs no extra field and cannot drift from them.

With that check available, AddBoundingBox is short: return if the other box has no points, otherwise pass its two corners to AddPoint. Two opposite corners suffice for an axis-aligned box because every axis is widened independently. With the earlier target, the never-filled source leaves (0,0,0) to (4,2,3) as it is, and the flat source yields (0,0,0) to (6,2,5). Reusing AddPoint also keeps the tolerance rule in one place, and it takes over coordinates rather than point objects, so the two boxes do not end up sharing a corner.

The other combinations follow from this. A new box that takes in a filled one ends up with that box's corners, to within kEpsilon. Two new boxes combined stay new, so a later AddPoint still works normally. Adding a box to itself changes nothing. Existing use is untouched: the XAML side builds a box and feeds it points, and the cameras read Min and Size, and none of those members behave differently.

Tests should pin down the never-filled source, the flat source, a new target receiving a filled box, and two new boxes followed by AddPoint. HasPoints deserves its own checks for a new box and for a box holding exactly one point, where IsEmpty is true as well and only HasPoints tells them apart. The comments on the class, the constructor and IsEmpty should point to the distinction, since that is where a reader would otherwise choose the wrong check.

@@ -1,6 +1,8 @@
 /*
  * Tracks the axis-aligned box that encloses a set of 3D points, working like the 2D box with a Z
  * axis added. A new box starts inverted, and AddPoint widens Min and Max one coordinate at a time.
+ * AddBoundingBox widens them to enclose another box, and HasPoints tells a new box from a filled
+ * one.
  * Contains, IsEmpty, Size, Width, Height, Depth and Volume read the two corners. Scale builds a
  * resized copy around the same center, and all comparisons go through EBDouble with kEpsilon as
  * the tolerance.
@@ -15,7 +17,8 @@
         {
             // Starting Min at the largest double and Max at the smallest lets the first AddPoint
             // set all six coordinates at once. Before any point is added, Width, Height and Depth
-            // overflow to negative infinity, so Volume is negative infinity too.
+            // overflow to negative infinity, so Volume is negative infinity too. HasPoints is
+            // false in this state.
             Min = new(double.MaxValue, double.MaxValue, double.MaxValue);
             Max = new(double.MinValue, double.MinValue, double.MinValue);
         }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// No points yet, or flat on any one axis, counts as empty, so a box around points in one
-        /// plane parallel to the axes is empty.
+        /// plane parallel to the axes is empty. Use HasPoints to tell a flat box from one that never
+        /// received a point.
         /// </summary>
         public bool IsEmpty()
         {
@@ -37,6 +41,17 @@
             double lHeight = Max.mY - Min.mY;
             double lDepth = Max.mZ - Min.mZ;
             return EBDouble.IsLowerOrEqual(lWidth, 0.0, EBDouble.kEpsilon) || EBDouble.IsLowerOrEqual(lHeight, 0.0, EBDouble.kEpsilon) || EBDouble.IsLowerOrEqual(lDepth, 0.0, EBDouble.kEpsilon);
+        }
+
+        /// <summary>
+        /// False for a new box, whose corners are still inverted. True once a point was added, even
+        /// if the box is flat on some axis and IsEmpty returns true.
+        /// </summary>
+        public bool HasPoints()
+        {
+            return EBDouble.IsLowerOrEqual(Min.mX, Max.mX, EBDouble.kEpsilon) &&
+                EBDouble.IsLowerOrEqual(Min.mY, Max.mY, EBDouble.kEpsilon) &&
+                EBDouble.IsLowerOrEqual(Min.mZ, Max.mZ, EBDouble.kEpsilon);
         }
 
         public bool Contains(EB3DPoint inPoint)
@@ -84,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Widens this box so that it also encloses inBox. A box that never received a point changes
+        /// nothing, while a flat box still counts.
+        /// </summary>
+        public void AddBoundingBox(EB3DBoundingBox inBox)
+        {
+            // The corners of a box without points are inverted. Passing them to AddPoint would
+            // stretch this box to the limits of double on every axis.
+            if (!inBox.HasPoints())
+            {
+                return;
+            }
+
+            // Two opposite corners are enough, since AddPoint widens each axis on its own.
+            AddPoint(inBox.Min);
+            AddPoint(inBox.Max);
+        }
+
         public EB3DBoundingBox Scale(double percents)
         {
             EB3DBoundingBox lNewBox = new EB3DBoundingBox(this);
